If a test triggers a modal dialog without wrapping the action in the dialog-answering helper, the call through the shared UI thread waits forever. A single forgotten or unexpected confirmation box then hangs the whole test run instead of failing that one test. The run cannot be diagnosed from the outside either.

Wanted: a call on the UI thread that stays stuck on an unanswered dialog gives up after a generous limit. It cancels the dialogs it left open so the loop is free for the next test, and fails with a message that names those dialogs. A thread that stays busy with no dialog to close should fail clearly instead of waiting.

Today `Run` posts the test's action to the long-lived form with `loop.Invoke` and blocks until the action returns. Exceptions from the action are caught and rethrown, as are exceptions from timers and posted calls through `escaped`. That is a good shape, but `Invoke` has no bound. If the action opens a modal dialog, `ShowDialog` runs a nested message loop on the UI thread and returns only when something sets the dialog's `DialogResult`. The `Answer` helper exists for exactly that purpose: it polls every 50 ms for modal, visible forms it has not answered yet and sets their result.

A test that forgets `Answer` gets no such poller. The same happens when code under test shows a dialog the author did not expect, such as an error box or a "save changes?" prompt. Nothing ever answers the dialog. `Invoke` never returns, the test never finishes, and because the assembly disables parallelisation the whole run stops there.

The fix I want is for `Run` to wait with a limit instead of forever. When the limit passes, `Run` should close whatever modal dialogs are open and remember their messages. It then lets the action finish and fails the test with those messages. Two things fall out of that. The offending test fails with a useful text, and the UI thread is free again, so the tests after it run normally instead of all timing out behind it.

To wait with a limit I switch from `Invoke` to `BeginInvoke` and wait on the `AsyncWaitHandle` of the returned `IAsyncResult` with `WaitOne(Limit)`. Once the handle is set I call `EndInvoke` to complete the call. The delegate body stays the same: it catches into `error`, so `EndInvoke` has nothing to rethrow. The limit is a public static `TimeSpan` named `Limit`, defaulting to 30 seconds. It is public so that a slow environment or a particular test can raise it. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` inside the class. A 30-second default is far above the 50 ms cadence at which `Answer` works, so tests that answer their dialogs properly never come near it.

Closing the dialogs has to happen on the UI thread, because that thread owns the forms. The UI thread is sitting inside the nested message loop of the innermost dialog, and that loop still dispatches messages posted to the hidden `loop` form. So a second `BeginInvoke` carrying a "cancel everything modal" delegate does run there. That is the same trick `Answer` relies on when it answers dialogs from the loop rather than from its tick. The delegate walks `Application.OpenForms`, keeps the forms that are `Modal` and `Visible`, records each one's message, and sets `DialogResult = DialogResult.Cancel`. Cancel is the least harmful answer: most code treats it as "do nothing". It is also what `Answer` already uses when its own answer callback fails.

The worker thread waits for that closing call with the same limit. This gives three outcomes, which the new helper `CloseDialogs` reports. It returns the list of closed dialogs' texts, an empty list if there was nothing to close, or null if the UI thread never got to the call within the limit. Only the first outcome lets `Run` keep waiting for the action. An empty list means the action is busy in some message loop that has no dialog. Null means the thread is not pumping messages at all, for example a long computation or a deadlock. In both cases `Run` throws a `TimeoutException` at once, saying the UI thread was busy past the limit with nothing to close. That is better than hanging. Later tests will probably also time out, but each with a clear message.

Closing dialogs can lead to more dialogs. A cancelled confirmation may be followed by an error box, for instance. So the wait is a loop: wait for the action, and on each timeout close what is open and add it to the `unanswered` list, until the action completes or a round finds nothing to close. Each round costs one more `Limit`, which is acceptable for a test that is already failing.

Reading a dialog's text is the same job `Answer` does inline today. It reads the private `msgbox_text` field when the form is a message box implemented as a form, and otherwise falls back to `form.Text`. I move that into a small private `Message(Form)` helper and call it from both places. This keeps the two reports in step, so a dialog reads the same whether `Answer` answered it or `Run` cancelled it. `Answer` itself otherwise stays as it is.

When the action finishes after its dialogs were cancelled, it may also have thrown something, for example a null result from a dialog it assumed would return OK. That exception is a consequence, not the cause. So when `unanswered` is not empty, `Run` builds a `TimeoutException` whose message lists the dialogs, joined with " | ", and whose inner exception is whatever error there was, possibly none. It then wraps that in the usual `TargetInvocationException`, as it does for every other failure. When nothing had to be closed, the flow is exactly as before: `error ?? escaped`, then clear `escaped`, then throw if there is an error.

Take an example. The action calls code that shows a modal form titled "Delete?" with no `Answer` around it. Under the present lines `loop.Invoke` never returns and the run hangs with no output. Under the new lines the first `WaitOne(Limit)` returns false after 30 seconds. `CloseDialogs` cancels the form and returns ["Delete?"], and the action resumes and returns. `Run` then throws a `TargetInvocationException` whose message is "Unanswered dialog: Delete?". A second example is a test that wraps its action in `Answer`. Each dialog is answered within about 50 ms, the action completes well inside the limit, `unanswered` stays empty, and the outcome is the same as today.

There are some edge cases. A dialog that `Answer` has seen but whose posted answer has not yet run could also be cancelled by `CloseDialogs`. That can only happen after a full `Limit` of waiting, by which time `Answer` has long had its chance, so it does not change passing tests. Native message boxes that are not forms do not appear in `OpenForms`, and `Answer` cannot see them either. For those the closing round finds nothing and `Run` fails with the busy-thread message instead of hanging. That is still an improvement. The `texts` list inside `CloseDialogs` is filled on the UI thread and read on the test thread only after the wait handle is set, so there is no race. If the wait fails, `CloseDialogs` returns null without touching the list.

Callers do not change. `Run(Action)` keeps its signature, and its exceptions for ordinary failures stay the same: a `TargetInvocationException` wrapping the original error, with the same message. The class summary gains a sentence about the limit so the behaviour is documented where people look first.

A test of the helper itself should pin down three things. An action that shows a modal form and is not answered fails, after a lowered `Limit`, with "Unanswered dialog:" followed by the form's title. The UI loop still serves the next `Run` afterwards. And an action that throws after its dialog was cancelled reports the dialog, with the action's exception available as the inner exception.

@@ -10,11 +10,17 @@
 
 namespace SixteenVideo.Tests
 {
-    /// <summary>Runs test code on one long-lived UI thread with a message loop.</summary>
+    /// <summary>
+    /// Runs test code on one long-lived UI thread with a message loop.
+    /// A call left waiting on a dialog nobody answers fails once the limit passes, instead of hanging the run.
+    /// </summary>
     static class Ui
     {
         static Form loop;
         static Exception escaped;
+
+        /// <summary>How long a call may run before the dialogs it left open are cancelled and the test fails.</summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         static Ui()
         {
@@ -41,15 +47,50 @@
         public static void Run(Action action)
         {
             Exception error = null;
-            loop.Invoke((MethodInvoker)delegate
+            IAsyncResult call = loop.BeginInvoke((MethodInvoker)delegate
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            List<string> unanswered = new List<string>();
+            while (!call.AsyncWaitHandle.WaitOne(Limit))
+            {
+                // The call waits on a modal dialog nobody answers: cancel it so that the loop is free for the next test.
+                List<string> closed = CloseDialogs();
+                if (closed == null || closed.Count == 0)
+                    throw new TimeoutException("The UI thread was busy for more than " + Limit + " with no dialog to close.");
+                unanswered.AddRange(closed);
+            }
+            loop.EndInvoke(call);
             error = error ?? escaped;
             escaped = null;
+            // What the action did once its dialogs were cancelled is a consequence, kept as the inner exception.
+            if (unanswered.Count > 0)
+                error = new TimeoutException("Unanswered dialog: " + string.Join(" | ", unanswered.ToArray()), error);
             if (error != null)
                 throw new TargetInvocationException(error.Message, error);
+        }
+
+        /// <summary>
+        /// Cancels the modal dialogs open on the UI thread and returns their messages (or titles),
+        /// or null if the thread does not get to it within the limit.
+        /// </summary>
+        static List<string> CloseDialogs()
+        {
+            List<string> texts = new List<string>();
+            // Posted, so that it runs in the message loop of the innermost dialog.
+            IAsyncResult call = loop.BeginInvoke((MethodInvoker)delegate
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    texts.Add(Message(form));
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            });
+            if (!call.AsyncWaitHandle.WaitOne(Limit))
+                return null;
+            loop.EndInvoke(call);
+            return texts;
         }
 
         /// <summary>Raises an event of the control (or menu) through its protected On... method.</summary>
@@ -114,8 +155,7 @@
                     // Answered from the message loop, not from this tick, so that the dialogs it opens are answered too.
                     form.BeginInvoke((MethodInvoker)delegate
                     {
-                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(message == null ? form.Text : (string)message.GetValue(form));
+                        texts.Add(Message(form));
                         try { form.DialogResult = answer == null ? DialogResult.OK : answer(form); }
                         catch (Exception e) { failure = failure ?? e; form.DialogResult = DialogResult.Cancel; }
                     });
@@ -128,6 +168,13 @@
             if (failure != null)
                 throw new TargetInvocationException(failure.Message, failure);
             return texts;
+        }
+
+        /// <summary>The message of a message box, or else the title of the dialog.</summary>
+        static string Message(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message == null ? form.Text : (string)message.GetValue(form);
         }
 
         /// <summary>The text of a string resource (the key itself until the add-in's table is registered).</summary>
